A region can have several parent rectangles, and its score boxes are tied to them through the stored setting. The only way to get absolute boxes today is to convert the whole region to its float form, then match each box against the index list by hand and convert the coordinates back to integers. Code that works one parent at a time, such as block layout, needs a direct way to ask a region for the score boxes of a single parent, already shifted into sheet coordinates. The existing conversion must keep giving exactly the same results.

ToRegionF does three things in a row. It parses Args into an AutoRegionSetting, or uses a default one when Args is empty. When Index is non-negative, it rebuilds Indice so that every stored box points at that one parent. Then, for each stored box, it adds the X and Y of Rects[Indice[i]] and keeps the width and height. Only after that is the result turned into RectangleF lists and packed into a RegionF, together with Engine, Index, Indice, Type, TH and the parent rectangles.

All of the knowledge about how a score box belongs to a parent sits inside that one method. A caller that only wants the integer boxes of, say, the second parent has to call ToRegionF, walk ScoreRects alongside Indice, keep the entries equal to the wanted index, and round the floats back into Rectangle values. Elsewhere in the program, block-menu code reasons about region.Rects one parent at a time and compares counts per TH, so a per-parent query fits the way the region is already used. The parsing rule that a non-negative Index overrides Indice is easy to get wrong if it has to be repeated outside this class.

I want a public method on Region, GetScoreRects(int parentIndex). It returns a List<Rectangle> in sheet coordinates, in stored order, holding only the boxes whose Indice entry equals parentIndex. It stays in integers because Region itself works with Rectangle, and a round trip through float only to come back to int would be pointless.

To avoid two copies of the same rules, I split the current body of ToRegionF into two private pieces. ParseSetting holds the empty-Args default and the Indice rebuild for a non-negative Index, word for word as they are now, and returns the setting. OffsetByParent takes one relative rectangle and a parent index and builds the shifted Rectangle exactly the way the loop builds it today. ToRegionF then calls ParseSetting at its start and OffsetByParent inside its loop. Everything after the loop, the Clear, AddRange and RegionF construction, stays as it is. Its output therefore cannot change: same parse, same Indice, same arithmetic, same order.

One alternative would be to have GetScoreRects call ToRegionF and filter its ScoreRects. That builds two RectangleF lists per call, shifts every box including the unwanted ones, and then converts back, so I prefer the shared helpers. Another alternative would be a helper that returns all absolute boxes, which the new method then filters. But that forces GetScoreRects to index Rects through every box's Indice entry, including entries for other parents it does not care about. The per-box helper lets the new method only ever touch Rects[parentIndex].

GetScoreRects first checks parentIndex against Rects. A negative value or one at or past Rects.Count throws ArgumentOutOfRangeException naming parentIndex, because asking for a parent that does not exist is a caller mistake, and an empty list would hide it. After the check, it parses with ParseSetting and loops over the stored boxes. A box is shifted by the parent and added only when Indice[i] equals parentIndex. A parent that owns no boxes gives an empty list, and so does any parent when Args is empty, because the default setting has no boxes.

Example: Rects holds a parent at (100, 200) and another at (300, 200). Args stores boxes (10, 5, 20, 10) and (4, 6, 8, 8) with Index -1 and Indice [0, 1]. Today ToRegionF gives ScoreRects (110, 205, 20, 10) and (304, 206, 8, 8), and the same holds afterwards. GetScoreRects(1) gives a single Rectangle (304, 206, 8, 8), and GetScoreRects(0) gives (110, 205, 20, 10).

With the same Args but Index 0, ParseSetting rewrites Indice to [0, 0]. ToRegionF then gives (110, 205, 20, 10) and (104, 206, 8, 8), as it does today. GetScoreRects(0) returns both of those, and GetScoreRects(1) returns an empty list even though a stored Indice entry said 1. This matches the rule that Index overrides Indice.

Malformed data behaves like the existing conversion. If Indice is shorter than the box list, reading Indice[i] throws in GetScoreRects just as it does in ToRegionF. The new method does not invent a fallback parent, because that would disagree with the float form. One difference: an Indice entry that points outside Rects only makes ToRegionF throw. GetScoreRects compares such an entry with parentIndex, never uses it to index Rects, and so simply skips that box. Since OffsetByParent is only ever called with the already checked parentIndex, this is safe.

Comments need care. The comment about empty Args moves into ParseSetting and now says callers end up with an empty box list instead of "the steps below". The Indice comment moves with its code. The comment above the loop in ToRegionF, including the requirement that every Indice entry be a valid index into Rects, stays true for ToRegionF. The file header gains a sentence about the per-parent query. RegionF and the callers that build Region objects are untouched, and no stored format changes, since Args is only read.

Tests should pin down the following. ToRegionF gives identical ScoreRects, Indice and ParenRects for both examples. GetScoreRects returns the shifted boxes of the requested parent in stored order. A non-negative Index sends every box to that parent. Empty Args gives an empty list. A parentIndex of -1 or Rects.Count throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * coordinates. Region keeps its parent rectangles in Rects and, as JSON in Args, an
  * AutoRegionSetting whose score boxes are stored relative to those parents. ToRegionF parses that
  * setting, adds each parent's offset and returns a RegionF, and RegionF.ToRegion reverses the
- * offset.
+ * offset. GetScoreRects returns, in absolute integer coordinates, only the score boxes that belong
+ * to one given parent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +59,16 @@
 
         public RegionF ToRegionF()
         {
-            // Empty Args gives the default setting, with Index -1 and no boxes, so the steps below
-            // leave the score-box list empty.
-            var settingsInRegion = Args.Length == 0 ? new AutoRegionSetting() : JsonMapper.ParseFromJsonData<AutoRegionSetting>(Args);
-            // A non-negative Index ties every score box to one parent: Indice is rebuilt with one
-            // copy of Index per box, replacing whatever was stored.
-            if (settingsInRegion.Index >= 0)
-            {
-                settingsInRegion.Indice.Clear();
-                foreach (var temp in settingsInRegion.Rects)
-                {
-                    settingsInRegion.Indice.Add(settingsInRegion.Index);
-                }
-            }
+            // ParseSetting yields the stored boxes, still relative to their parents, with Indice
+            // already filled in when Index is set.
+            var settingsInRegion = ParseSetting();
             var localRects = new List<Rectangle>();
             // Each box is shifted by its parent's position, so a box at (10, 5) inside a parent at
             // (100, 200) becomes (110, 205). Every Indice entry must be a valid index into Rects.
             for (int i = 0; i < settingsInRegion.Rects.Count; i++)
             {
                 var rect = settingsInRegion.Rects[i];
-                localRects.Add(new Rectangle { X = rect.X + Rects[settingsInRegion.Indice[i]].X, Y = rect.Y + Rects[settingsInRegion.Indice[i]].Y, Width = rect.Width, Height = rect.Height });
+                localRects.Add(OffsetByParent(rect, settingsInRegion.Indice[i]));
             }
             // The parsed box list is replaced with the absolute boxes before being converted to
             // floats.
@@ -95,5 +86,51 @@
             };
             return regionFloat;
         }
+
+        // Returns, in sheet coordinates and in stored order, the score boxes whose Indice entry is
+        // parentIndex. A parent that owns no boxes gives an empty list.
+        public List<Rectangle> GetScoreRects(int parentIndex)
+        {
+            if (parentIndex < 0 || parentIndex >= Rects.Count)
+            {
+                throw new ArgumentOutOfRangeException("parentIndex");
+            }
+            var settingsInRegion = ParseSetting();
+            var result = new List<Rectangle>();
+            for (int i = 0; i < settingsInRegion.Rects.Count; i++)
+            {
+                if (settingsInRegion.Indice[i] == parentIndex)
+                {
+                    result.Add(OffsetByParent(settingsInRegion.Rects[i], parentIndex));
+                }
+            }
+            return result;
+        }
+
+        // Parses Args into the setting and, when Index is non-negative, rebuilds Indice so that
+        // every score box is tied to that one parent.
+        private AutoRegionSetting ParseSetting()
+        {
+            // Empty Args gives the default setting, with Index -1 and no boxes, so callers end up
+            // with an empty score-box list.
+            var settingsInRegion = Args.Length == 0 ? new AutoRegionSetting() : JsonMapper.ParseFromJsonData<AutoRegionSetting>(Args);
+            // A non-negative Index ties every score box to one parent: Indice is rebuilt with one
+            // copy of Index per box, replacing whatever was stored.
+            if (settingsInRegion.Index >= 0)
+            {
+                settingsInRegion.Indice.Clear();
+                foreach (var temp in settingsInRegion.Rects)
+                {
+                    settingsInRegion.Indice.Add(settingsInRegion.Index);
+                }
+            }
+            return settingsInRegion;
+        }
+
+        // Shifts a box stored relative to Rects[parentIndex] into sheet coordinates.
+        private Rectangle OffsetByParent(Rectangle rect, int parentIndex)
+        {
+            return new Rectangle { X = rect.X + Rects[parentIndex].X, Y = rect.Y + Rects[parentIndex].Y, Width = rect.Width, Height = rect.Height };
+        }
     }
 }
